When a battle ends, a unit that survives and beats its opponent always clocks up by exactly one level, whichever side it is on. The server code that starts a battle end has no say in this, so a battle where the winner should gain two levels, or where the blocker should not clock up at all, cannot be expressed. Let whoever creates the battle end choose the level gain separately for attacker and blocker. A side set to gain nothing should take its BP damage as usual, and nobody should pass the maximum level. Battles that ask for nothing special must end as they do today.

The battle end task makes one decision per side: does this unit clock up or not. `ClockUpCheck` answers with a bool, and two things hang on the answer. If it is true, the unit skips its BP damage and a `ServerTaskUnitCheckLevelUp` is queued for it. If it is false, the unit takes its damage through `DecBp` and no level-up check is queued. The amount of the gain is not part of the decision at all; it is the literal 1 handed to both level-up tasks.

So the need comes from two fixed points: the literal 1, and the fact that the constructor only takes the attacking player, two handles and two damage values. Whoever builds the task has no channel for saying that this battle is worth more, or that one side is barred from clocking up. The level-up task already takes a count, so the battle end is the place where the choice is lost.

The most direct idea is a pair of extra int parameters on the constructor. I don't like it, because there are already two adjacent damage ints whose order needs a comment to explain. The existing caller passes the blocker's damage first and the attacker's second, since each unit takes the other's BP. Four bare ints in a row, the last two meaning something else again, would be easy to swap and impossible to read at the call. A small option type with `AtkLevel` and `BlkLevel` names the side where the value is written, and a caller who only cares about one side sets only that one.

Both values start at 1 in the option's own constructor. The existing five-argument constructor stays with the same signature and delegates to the new one with a fresh option, so the existing call compiles unchanged and gets a gain of 1 on both sides. I prefer this overload to an optional parameter because the default then lives in one place, in the option itself, and no null has to stand for "normal".

I copy the two numbers into fields in the constructor instead of keeping the option object. The task is presumably queued and run some time after it is built, and the option has public setters. If a caller reused one option for several battles and changed it in between, a stored reference would let the later change leak into an earlier battle. Copying fixes the values at the moment the battle end is requested.

Next is the shape of the decision. I could keep the bool and carry the count beside it, but then the two can disagree: a true answer with a gain of 0 would skip the damage and level nothing up, which is a free escape for the unit. Making the check return the number of levels removes that state. Zero means the side does not clock up, anything above zero means it does, and both the damage step and the queueing step read the same number. The method becomes `GetClockUpLevel`; it is private, so the rename stays inside the class.

A side with a gain of 0 then behaves like a unit that is already at the maximum level does today: it wins, it is not levelled up, and it takes its BP damage. That is the least surprising meaning of "does not clock up", because it follows a path that already exists. I treat negative values the same way as 0 instead of throwing. A negative gain has no sensible meaning here, and the option's comment can say plainly that 0 or below means never.

The cap needs more care once the gain can exceed 1. At present the check only asks whether `Lv` is below `BattleDefine.MaxUnitLevel`, which is enough for a single step, since a unit below the cap has room for at least one. With a gain of 2, a unit one level short of the cap would ask for one level too many. The level-up task may or may not clamp that itself; I don't want to depend on it, so the gain is limited here to the levels that are left. If there is no room, the result is 0, which matches the present false for a unit at the cap.

As an example, suppose the cap is 3, and an attacker at level 1 survives with a damage of 3000 while the blocker is dead. Today the check gives true, `DecBp` is skipped and a level-up check for 1 level is queued. With the default option the new check computes room 2 and gain 1, returns 1, and the outcome is identical. With `AtkLevel` set to 2 it returns 2, the damage is again skipped, and the check is queued for 2 levels. If the attacker starts at level 2 with the same option, the room is 1 and it gains 1.

Take the same battle with `AtkLevel` at 0. The check returns 0 before it looks at the blocker, so the attacker takes `DecBp(3000)` and no level-up check is queued for it. The blocker's side is computed on its own; being dead, it gives 0 whatever `BlkLevel` says, and its damage is still applied as it is now.

The conditions for winning do not move. A missing or dead own unit, zero damage, and an opponent that is neither dead nor gone from the field still mean no clock-up. A direct attack still gives nothing, because the other unit is null and its handle is `CardHandle.None`. An option can only scale or suppress a clock-up that the battle has earned; it never grants one.

The two queueing blocks for attacker and blocker differ only in player, unit and now level. I fold them into `AddLevelUpCheck`, which does nothing at 0 and otherwise queues the task behind `m_LastTask` and moves that anchor forward. The anchor has to advance inside the helper, or the post-duel check that follows would be placed behind the wrong task. The order stays attacker first, then blocker, with the blocker's check using the opponent's index. The separate null tests on the units drop out there, since a null unit always yields 0.

What else has to change is mostly wording. The summary at the top says the task decides whether each side clocks up, and it should say that the task decides by how many levels. The check's own comment speaks of returning false, which no longer fits a number. I also still have to confirm that `ServerTaskUnitCheckLevelUp`, and whatever shows its result to players, copes with a count above 1. It takes the count as an argument, so it probably does, but so far this code has only ever passed it 1.

Tests should pin down the default first: the five-argument form gives one level to a winning survivor and skips its damage. After that come a gain of 2 with enough room, a gain of 2 one level below the cap, and a unit at the cap, which takes damage. A gain of 0 for the blocker alone should leave the attacker's result untouched. Changing an option after the task is built should have no effect. A direct attack with a raised `AtkLevel` should still queue no level-up check.

@@ -1,8 +1,9 @@
 /*
  * Finishes a battle once its outcome is known. It deactivates a surviving attacker, sends a break
- * action for any dead combatant, and decides whether each side clocks up. It then applies BP
- * damage to each unit that does not clock up. After that it chains, in order: unit removal,
- * trample damage if BattleInfo's flag is set, one level-up check per clocking side, and the
+ * action for any dead combatant, and decides how many levels each side clocks up by. That gain is
+ * 1 per side unless a ClockUpOption says otherwise, and 0 means that the side does not clock up.
+ * It then applies BP damage to each unit that does not clock up. After that it chains, in order:
+ * unit removal, trample damage if BattleInfo's flag is set, one level-up check per clocking side, and the
  * post-duel ability check. Leave adds the effect-span reset and the return to main after that same
  * chain. This works because m_LastTask is a field shared by Exec and Leave.
  */
@@ -13,6 +14,31 @@
 {
     public class ServerTaskUnitBattleEnd : ServerTaskBase
     {
+        /// <summary>
+        /// How many levels each side gains if it clocks up in this battle. It never makes a side
+        /// clock up that has not earned it. At 0 or below, the side never clocks up and takes its
+        /// BP damage instead.
+        /// </summary>
+        public class ClockUpOption
+        {
+            public const int DefaultLevel = 1;
+
+            /// <summary>
+            /// Level gain of the attacker.
+            /// </summary>
+            public int AtkLevel { get; set; }
+            /// <summary>
+            /// Level gain of the blocker.
+            /// </summary>
+            public int BlkLevel { get; set; }
+
+            public ClockUpOption()
+            {
+                AtkLevel = DefaultLevel;
+                BlkLevel = DefaultLevel;
+            }
+        }
+
         // private member
         private CardHandle m_AttackUnitHandle;
         private CardHandle m_BlockUnitHandle;
@@ -26,16 +52,32 @@
         /// </summary>
         private int m_AtkUnitDamage;
         private int m_BlkUnitDamage;
+        /// <summary>
+        /// Levels that each side gains if it clocks up, before the limit of MaxUnitLevel.
+        /// </summary>
+        private int m_AtkClockUpLevel;
+        private int m_BlkClockUpLevel;
 
         private ServerTaskBase m_LastTask;
 
         public ServerTaskUnitBattleEnd (int attackPlayer, CardHandle atkUnit, CardHandle blkUnit, int atkUnitDamage, int blkUnitDamage)
+            : this(attackPlayer, atkUnit, blkUnit, atkUnitDamage, blkUnitDamage, new ClockUpOption())
+        {
+        }
+
+        /// <summary>
+        /// Ends a battle with its own level gain per side. The levels are copied here, so changing
+        /// the option afterwards does not affect this task.
+        /// </summary>
+        public ServerTaskUnitBattleEnd (int attackPlayer, CardHandle atkUnit, CardHandle blkUnit, int atkUnitDamage, int blkUnitDamage, ClockUpOption clockUpOption)
         {
             m_PlayerId = attackPlayer;
             m_AttackUnitHandle = atkUnit;
             m_BlockUnitHandle = blkUnit;
             m_AtkUnitDamage = atkUnitDamage;
             m_BlkUnitDamage = blkUnitDamage;
+            m_AtkClockUpLevel = clockUpOption.AtkLevel;
+            m_BlkClockUpLevel = clockUpOption.BlkLevel;
         }
 
         protected override bool Entry()
@@ -69,20 +111,19 @@
             ServerTaskBase newTask = null;
 
             // クロックアップ判定
-            bool atkClock = false;
-            bool defClock = false;
             // Each side's check uses the other unit and the other unit's handle. A side clocks up
             // only if its own unit survived and took non-zero damage, and the other unit either
-            // died or has left the field.
-            atkClock = ClockUpCheck(m_AtkUnit, m_DefUnit, m_BlockUnitHandle, m_AtkUnitDamage);
-            defClock = ClockUpCheck(m_DefUnit, m_AtkUnit, m_AttackUnitHandle, m_BlkUnitDamage);
+            // died or has left the field. The result is the number of levels gained, and 0 means
+            // that the side does not clock up.
+            int atkClockLevel = GetClockUpLevel(m_AtkUnit, m_DefUnit, m_BlockUnitHandle, m_AtkUnitDamage, m_AtkClockUpLevel);
+            int defClockLevel = GetClockUpLevel(m_DefUnit, m_AtkUnit, m_AttackUnitHandle, m_BlkUnitDamage, m_BlkClockUpLevel);
             
             // 戦闘ダメージ
-            if (!atkClock && m_AtkUnit != null)
+            if (atkClockLevel == 0 && m_AtkUnit != null)
             {
                 m_AtkUnit.DecBp(m_AtkUnitDamage);
             }
-            if (!defClock && m_DefUnit != null)
+            if (defClockLevel == 0 && m_DefUnit != null)
             {
                 m_DefUnit.DecBp(m_BlkUnitDamage);
             }
@@ -103,20 +144,10 @@
             }
 
             // 1:クロックアップ
-            if (atkClock && m_AtkUnit != null)
-            {
-                // Each clocking side gets its own level-up check for 1 level. The blocker's check
-                // uses the opponent's index.
-                newTask = new ServerTaskUnitCheckLevelUp(m_PlayerId, m_AtkUnit, 1);
-                BattleServer.Instance.TaskManager.AddTaskInterruptBehind(m_LastTask, newTask);
-                m_LastTask = newTask;
-            }
-            if (defClock && m_DefUnit != null)
-            {
-                newTask = new ServerTaskUnitCheckLevelUp(m_OpponentInfo.Index, m_DefUnit, 1);
-                BattleServer.Instance.TaskManager.AddTaskInterruptBehind(m_LastTask, newTask);
-                m_LastTask = newTask;
-            }
+            // Each clocking side gets its own level-up check for the levels it gains. The
+            // blocker's check uses the opponent's index.
+            AddLevelUpCheck(m_PlayerId, m_AtkUnit, atkClockLevel);
+            AddLevelUpCheck(m_OpponentInfo.Index, m_DefUnit, defClockLevel);
             
             // 2:戦闘後の効果発動チェック
             newTask = new ServerTaskCheckAbilityCommon(Ability.Ability_Timing.PostDuel, Ability.Ability_TriggerType.Monster, m_PlayerId, m_AttackUnitHandle, m_AttackUnitHandle, m_BlockUnitHandle, null);
@@ -183,27 +214,49 @@
                 m_PlayerId, new List<int>() {m_AtkUnit.Index}, m_SelfInfo.FieldInfo);
         }
         /// <summary>
-        /// Returns false for a missing or dead unit1, or for zero damage. A direct attack, with no
-        /// blocker handle, also always gives false, since unit2 is null and unitHandle2 is None.
-        /// </summary>
-        private bool ClockUpCheck(ServerUnitInfo unit1, ServerUnitInfo unit2, CardHandle unitHandle2, int unitDamage)
+        /// Chains the level-up check of one side behind m_LastTask and moves the anchor forward.
+        /// A side that gains no level gets no check.
+        /// </summary>
+        private void AddLevelUpCheck(int playerId, ServerUnitInfo unit, int level)
+        {
+            if (level <= 0)
+            {
+                return;
+            }
+            ServerTaskBase newTask = new ServerTaskUnitCheckLevelUp(playerId, unit, level);
+            BattleServer.Instance.TaskManager.AddTaskInterruptBehind(m_LastTask, newTask);
+            m_LastTask = newTask;
+        }
+
+        /// <summary>
+        /// Returns the number of levels unit1 gains, or 0 if it does not clock up. The result is 0
+        /// for a missing or dead unit1, for zero damage, and for a level of 0 or below. A direct
+        /// attack, with no blocker handle, also always gives 0, since unit2 is null and
+        /// unitHandle2 is None.
+        /// </summary>
+        private int GetClockUpLevel(ServerUnitInfo unit1, ServerUnitInfo unit2, CardHandle unitHandle2, int unitDamage, int level)
         {
             // クロックアップ判定
             if (unit1 == null || unit1.IsDead == true)
             {
-                return false; // ユニット撤去後なので不要確認
-            }
-            if (unitDamage == 0)
-            {
-                return false;
+                return 0; // ユニット撤去後なので不要確認
+            }
+            if (unitDamage == 0 || level <= 0)
+            {
+                return 0;
             }
             if ((unit2 != null && unit2.IsDead == true) || (unit2 == null && unitHandle2 != CardHandle.None))
             {
-                // A unit already at BattleDefine.MaxUnitLevel does not clock up, so it takes its
-                // BP damage as normal.
-                return unit1.Lv < BattleDefine.MaxUnitLevel;
-            }
-            return false;
+                // The gain stops at BattleDefine.MaxUnitLevel. A unit already there does not clock
+                // up, so it takes its BP damage as normal.
+                int room = BattleDefine.MaxUnitLevel - unit1.Lv;
+                if (room <= 0)
+                {
+                    return 0;
+                }
+                return level < room ? level : room;
+            }
+            return 0;
         }
     }
 }
